The friends' avatar atlases are packed once and never looked at again. A friend who joins the leaderboard after that, or a whole new friend list after switching accounts, has no picture in either the square or the round atlas until the game restarts. Please keep both atlases up to date with the friend list during the session. The first packing should happen as promptly as it does now, later refreshes may lag by a couple of seconds, and the current atlases must stay usable meanwhile. Listeners of loadAtlass should be told after each refresh as well.

The trigger in Update asks for four things: atlasesSquare is still null, the player is logged in, there is at least one user, and every user has loadImage set. The first of these can only be satisfied once. As soon as Pack assigns atlasesSquare, the whole condition is false for good, whatever happens to FBLeaderboard.users afterwards. That suits a list that is complete at login and never changes, but nothing here guarantees such a list.

Take users "a" and "b", both loaded. They are packed, loadAtlass fires, and atlasesSquare holds two pictures. Then "c" appears and its picture arrives. Today the null test fails on every frame, so "c" never gets into either atlas. With the new check, "c" is not among the packed ids, so the next look finds work to do, packs all three and raises loadAtlass again. Switching from an account with "a" and "b" to one with "x" and "y" goes the same way: today the old pair stays, and with the change the new pair replaces it.

To notice this I need to remember who went into the last packing, so I keep the user ids in a set. I considered comparing only the number of users, but an account switch can leave the count at two while every face is different. Comparing the lists position by position would catch that, yet it would also repack whenever the leaderboard is merely reordered. Asking whether each current user is in the set avoids both mistakes.

A friend who leaves the list does not trigger a repack. The atlas then carries one picture nobody asks for, which costs a little space and shows nothing wrong, and the next real repack drops it because the set is refilled from the current ids. I prefer that to rebuilding textures just to remove something.

The rule that every picture must have arrived stays, for repacks too. NeedsPacking walks the users once, gives up at the first one whose loadImage is false, and otherwise reports whether anyone is missing. While "c" is still loading, the existing atlases remain in place, so MapView, which tests atlasesSquare for null before using it, never sees it go back to null. The price is that a picture that never arrives holds up a refresh, just as it holds up the first packing now. Packing only the pictures that have arrived would avoid that, but the first atlas could then lack friends it contains today, so I leave it alone.

Update currently stops at a cheap null test once packing is done, and I don't want to swap that for a walk over all friends on every frame. After the first packing I therefore look only every two seconds. That also limits how often textures are rebuilt if friends trickle in one by one. Before the first packing atlasesSquare is null, the time test is skipped and the look happens every frame, so the first atlas arrives as promptly as before. I use unscaled time so that a paused game with a zero time scale still catches up.

The round atlas needs separate care. Pack skips it when atlasesCircle is already filled, because the race result panel may have got there first, and I keep that for the first packing. On a repack the same test would always skip it and leave the new friend without a round picture, so it must be rebuilt regardless. Whether ids were already recorded tells the two cases apart, and I have to read that before refilling the set. One gap remains: if the panel packed a shorter list before our first packing, those round avatars stay until the next repack.

loadAtlass can now fire more than once. The mailbox model both subscribes and unsubscribes, so it probably copes, but its handler should be checked for running twice. Code that copied an atlas array earlier keeps the old one until it reads the field again. For the same reason I do not destroy the replaced textures: something on screen may still be drawing from them.

A test should pin down that an unchanged or reordered list packs once, that a new id with its picture loaded leads to one more packing of both atlases and one more loadAtlass, and that nothing is repacked while that picture is loading. It should also cover a swapped list of equal length, and round avatars filled in beforehand, which must survive the first packing and be replaced on the second.

@@ -6,11 +6,19 @@
 /// <summary>
 /// Keeps the friends' avatar atlases for the whole session. Once the player is logged in and every
 /// friend's picture has arrived, it packs the round (circle) and square avatars and raises
-/// loadAtlass.
+/// loadAtlass. When friends turn up later, or another account logs in, it packs both again as soon
+/// as their pictures are there; until then the previous atlases stay in place.
 /// </summary>
 public class Atlas : MonoBehaviour
 {
+    // Seconds between two looks at the friend list once the first atlases are packed.
+    private const float CheckInterval = 2f;
+
     private static Atlas _instance;
+
+    // The friends whose pictures went into the last packing.
+    private readonly HashSet<string> packedIds = new HashSet<string>();
+    private float nextCheck;
 
     public static Atlas instance
     {
@@ -28,29 +36,54 @@
     public AtlasCreator.Atlas[] atlasesCircle;
     public AtlasCreator.Atlas[] atlasesSquare;
     public AtlasCreator.Atlas[] atlasesNoFriens;
+    // Raised after every packing, so it can come more than once in a session.
     public Action loadAtlass = delegate { };
 
     private void Update()
     {
-        if (atlasesSquare == null && FBLeaderboard.IsUserLoggedIn && FBLeaderboard.users.Count > 0
-            && FBLeaderboard.users.TrueForAll(u => u.loadImage))
+        // The first atlases are wanted at once; later changes can wait for the next look.
+        if (atlasesSquare != null && Time.unscaledTime < nextCheck)
+            return;
+        nextCheck = Time.unscaledTime + CheckInterval;
+
+        if (FBLeaderboard.IsUserLoggedIn && FBLeaderboard.users.Count > 0
+            && NeedsPacking(FBLeaderboard.users))
         {
             Pack(FBLeaderboard.users);
         }
+    }
+
+    // True when every picture has arrived and at least one friend is not in the atlases yet.
+    // Friends who left the list do not count: their pictures do no harm.
+    private bool NeedsPacking(List<FBUser> users)
+    {
+        bool missing = atlasesSquare == null;
+        foreach (FBUser user in users)
+        {
+            if (!user.loadImage)
+                return false;
+            if (!packedIds.Contains(user.userID))
+                missing = true;
+        }
+        return missing;
     }
 
     private void Pack(List<FBUser> users)
     {
         List<Texture2D> squares = new List<Texture2D>();
         List<string> ids = new List<string>();
+        bool repack = packedIds.Count > 0;
         foreach (FBUser user in users)
         {
             squares.Add((Texture2D)user.image);
             ids.Add(user.userID);
         }
         atlasesSquare = AtlasCreator.CreateAtlas("avatarSquare", squares.ToArray(), ids.ToArray());
-        // The race result panel may have packed the round avatars already.
-        if (atlasesCircle == null)
+        packedIds.Clear();
+        packedIds.UnionWith(ids);
+        // The race result panel may have packed the round avatars already. That only holds for the
+        // first packing: later on the round avatars lack the new friends just like the square ones.
+        if (atlasesCircle == null || repack)
             atlasesCircle = AtlasCreator.CreateAtlas("avatarCircle", Circles(users));
         loadAtlass();
     }
